Usage text for a parameter does not always break into lines when it is formatted for display. Only the exact spelling `&#xA;` becomes a new line. Lower-case or decimal references stay visible as raw text, a carriage return reference before the line feed is left behind, and a real line feed, which is what XML reading produces, is passed through as is, whatever the platform uses.

Every carriage return, line feed or pair of the two, real or written as a numeric reference, should come out as exactly one platform new line. All other text, including other references, must stay untouched.

FormatUsage is meant to turn the line feeds in a parameter's usage text into new lines that a client can display. Today it does this with one call, Usage.Replace of the literal "&#xA;" by Environment.NewLine. That is an exact, case-sensitive search for five characters in one fixed spelling, and everything else in the text comes back unchanged.

The trouble is that this spelling is only one of several for the same character. XML lets a line feed be written as &#xA;, &#xa;, &#10;, or with leading zeros such as &#x0A;. Whoever writes a usage text may pick any of them, and only the first is recognised. The others reach the reader as stray markup in the middle of a sentence.

There is a second, less obvious gap. Usage carries XmlAttribute("usage"), so it can be filled by the XML serializer. An XML reader resolves character references before the property is set, so a reference in the document arrives here as a real line feed and not as the text &#xA;. The literal only survives if the document escaped the ampersand as well, or if code assigned the raw text. The most ordinary route into this property therefore yields a character that the present call never looks at.

Take "First&#10;Second" as an example. The present code finds no "&#xA;" in it and returns the same string, reference included. With the new code the scan reaches the ampersand, sees the reference start, parses "10" as decimal, matches it to the line feed and emits one Environment.NewLine between "First" and "Second". With a real line feed in the same position, the present code returns "First\nSecond" even on Windows, where the new code gives "First\r\nSecond".

Carriage returns need the same care. For "A&#xD;&#xA;B" the present code replaces only the second half, so the result is "A&#xD;", a new line, then "B". If I treated each reference on its own I would get two new lines, which is also wrong. The new code measures an optional carriage return and then an optional line feed directly after it, and counts whatever it finds as one break. Here that is five characters plus five, so the scan skips ten and emits a single new line.

The smallest alternative is to chain more Replace calls for the other spellings. That list never closes, because leading zeros are allowed in any number. It also has an ordering problem: once a reference has become "\r\n" on Windows, a later replacement of a bare "\n" would hit the output of the earlier one and double the carriage return. A single pass over the source text avoids this, since it never looks at what it has already written.

A regular expression would also do it in one pass. I prefer the small scan because the pattern would need each character in real, decimal and hexadecimal form, with zeros and pairing, and that is hard to read back later. With two helpers, one that measures a line break and one that measures a single character in any of its forms, the pairing rule and the reference syntax each have one place. The scan only needs StringBuilder and the number styles from the standard library.

I do not want to decode references in general. Something like "&#169;" should stay exactly as it is, because this method only promises line breaks, and turning other references into characters would change text nobody asked to change. So the helper parses the number and compares it with the one character it was asked about. If the number is missing, is not valid, is too large to parse, or stands for something else, it reports a length of zero and the scan copies the ampersand as ordinary text and moves on.

A few boundaries deserve attention. A text that ends in a carriage return makes the second measurement start at the end of the string, so the helper has to return zero there before it indexes anything. A text ending in "&#" has no semicolon to find, and a search starting at the length of the string is allowed and gives -1, so that also falls back to plain text. Two line feeds in a row remain two breaks, which keeps blank lines between paragraphs. The early return for a null Usage stays in place, and an empty string still yields an empty string.

Some results do change beyond the stray markup, and the task says so. Real line breaks are brought to the platform's form, so on Linux a real "\r\n" in the text becomes "\n", and a lone carriage return becomes a new line on every platform. I think this is right for text that is about to be displayed. A caller that compares the formatted text with the raw property would notice, and that is probably rare, but it is worth checking.

The normalising belongs in FormatUsage and not in the setter of Usage. The property is what goes into the XML attribute, and rewriting it on assignment would alter what is saved and what other code reads back. The stored value therefore remains whatever was assigned. I do want the comments on the property and on the constructor parameter to say that line breaks may be real or written as references, because at present neither gives a hint about it.

A test should build its expectations from Environment.NewLine so that it holds on any platform. It should cover the spelling that works today, the lower-case, decimal and zero-padded forms, real "\n", "\r" and "\r\n", and the pair written as references or half and half. It should also pin two consecutive breaks, an unrelated reference such as "&#169;", an unfinished "&#10" without its semicolon, and a check that Usage itself is the same after formatting as before.

@@ -4,6 +4,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -26,6 +28,13 @@
         private ValueList suggestedValues;
         private object defaultValue;
 
+        // The characters that make up a line break, each alone or as a pair in this order
+        private const char CarriageReturn = '\r';
+        private const char LineFeed = '\n';
+
+        // Opens a numeric character reference, decimal (&#10;) or hexadecimal (&#xA;)
+        private const string ReferenceStart = "&#";
+
         /// <summary>
         /// Creates a new instance of ParameterDefinition
         /// </summary>
@@ -39,7 +48,7 @@
         /// <param name="type"></param>
         /// <param name="isRequired"></param>
         /// <param name="isRepeatable"></param>
-        /// <param name="usage"></param>
+        /// <param name="usage">usage text; line breaks may be real or written as character references</param>
         public ParameterDefinition(string name, Type type, bool isRequired, bool isRepeatable, string usage) {
             // Only the short type Name is kept, e.g. typeof(string[]) gives "String[]"; a null
             // type throws.
@@ -121,7 +130,9 @@
 
 
         /// <summary>
-        /// Gets or sets usage information for the parameter
+        /// Gets or sets usage information for the parameter. The text is kept as it was
+        /// assigned, so line breaks may be real or written as character references; use
+        /// FormatUsage to get it ready for display.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("usage")]
         public string Usage {
@@ -182,13 +193,29 @@
         }
 
         /// <summary>
-        /// Replaces encoded line feeds in the usage information with new lines.
+        /// Replaces each line break in the usage information with a new line of the platform.
+        /// Real and encoded carriage returns and line feeds are recognised, and a carriage
+        /// return followed by a line feed counts as one break.
         /// </summary>
         /// <returns></returns>
         public string FormatUsage() {
             if (this.Usage == null)
                 return string.Empty;
-            return this.Usage.Replace("&#xA;", Environment.NewLine);
+
+            string text = this.Usage;
+            StringBuilder formatted = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length) {
+                int breakLength = MeasureLineBreak(text, position);
+                if (breakLength > 0) {
+                    formatted.Append(Environment.NewLine);
+                    position += breakLength;
+                } else {
+                    formatted.Append(text[position]);
+                    position++;
+                }
+            }
+            return formatted.ToString();
         }
 
         /// <summary>
@@ -229,6 +256,45 @@
                 this.IsRepeatable ? " repeatable" : string.Empty);
         }
 
+        /// <summary>
+        /// Gets the number of characters the line break at the given position takes up, or 0 if
+        /// there is none.
+        /// </summary>
+        private static int MeasureLineBreak(string text, int start) {
+            int returnLength = MeasureCharacter(text, start, CarriageReturn);
+            int feedLength = MeasureCharacter(text, start + returnLength, LineFeed);
+            return returnLength + feedLength;
+        }
+
+        /// <summary>
+        /// Gets the number of characters used at the given position to write the character, either
+        /// as itself or as a numeric character reference, or 0 if something else is there.
+        /// </summary>
+        private static int MeasureCharacter(string text, int start, char character) {
+            if (start >= text.Length)
+                return 0;
+            if (text[start] == character)
+                return 1;
+            if (string.CompareOrdinal(text, start, ReferenceStart, 0, ReferenceStart.Length) != 0)
+                return 0;
+
+            int digits = start + ReferenceStart.Length;
+            int end = text.IndexOf(';', digits);
+            if (end < 0)
+                return 0;
+
+            NumberStyles style = NumberStyles.None;
+            if (text[digits] == 'x') {
+                style = NumberStyles.AllowHexSpecifier;
+                digits++;
+            }
+
+            int code;
+            if (!int.TryParse(text.Substring(digits, end - digits), style, CultureInfo.InvariantCulture, out code))
+                return 0;
+            return code == character ? end - start + 1 : 0;
+        }
+
         #region ValueList
 
         /// <summary>
